Queries run through `TypedDataSetQuery.Fill` can only bind one value per named parameter. A condition such as `IN (@codes)` therefore works for a single code only, and a caller that holds a set of codes has to make up one parameter name per element and assemble the SQL to match. Let a caller explicitly supply a set of values, of any length, for one name and have the condition match any of them. An empty set must still give a valid query, with `IN` matching nothing. Values passed the way they are today, including arrays, must be bound exactly as before.

`Fill` rewrites each `@name` in the SQL to a single `?` and appends the value looked up under that name to `ordered`, which becomes the positional argument list for `DataManager`. The mapping is strictly one name, one mark, one value. That suits equality conditions, and it copes with a name used several times, because every appearance appends the value again. It has no way to express a set whose size is only known at run time.

Take `WHERE Code IN (@codes) AND LanguageCode = @lang` with the codes 3 and 7 and the language 0. If the caller passes an `int[]` for `@codes` today, the text becomes `IN (?) AND LanguageCode = ?` and `ordered` holds two entries, the whole array and 0. The database side probably rejects an array as a scalar parameter, and it certainly is not compared element by element. The only way round is to write `@c1, @c2` and so on, building both the SQL and the name and value pairs in a loop at every call site.

The rewriting step is the right place to solve this, since it is the one point where the number of marks and the number of values are decided together. If a value stands for a set, the lambda should return as many marks as there are elements and append the elements in the same order. With the example above the new lines give `IN (?, ?) AND LanguageCode = ?` and `ordered` becomes 3, 7, 0, so the parameters after the set still line up with their marks.

The tempting shortcut is to expand any array or enumerable automatically. I decide against it, because a `string` is itself enumerable and a `byte[]` is a legitimate single binary value, so the rule would need exceptions from the first day. It would also silently change what happens to a value some caller already passes. A small dedicated type, `ValueList`, makes the intention explicit: no existing call can be passing one, so everything else takes the same path as now and yields one `?` and one entry. I nest it in `TypedDataSetQuery`, because it means nothing outside a call to `Fill` and that avoids claiming a general name in the namespace.

The parentheses stay in the SQL the caller writes. The list only produces the marks separated by commas, so `IN (@codes)` reads the same whether the value is a single code or a set. `ValueList` accepts a plain `IEnumerable`, so an `int[]`, a `List<byte>` or a `string[]` all fit without conversion, and it copies the elements on construction, so a lazy sequence is walked only once even if the name appears twice. The one trap is handing it a bare string, which would be taken as its characters. That is the caller's mistake, and I do not add a special case for it.

The empty set needs a decision, because `IN ()` is not valid in most SQL dialects. Returning `NULL` as the text and appending nothing gives `IN (NULL)`, which is never true, so the condition selects no rows, as an empty set should. The weak point is `NOT IN`: against `NULL` it is never true either, although one would expect every row. I state that in the comment on the type, so a caller with a possibly empty exclusion list knows to leave the condition out. Whether the database in use accepts a literal `NULL` there still has to be checked, though it probably does.

The comments need to follow. The opening description, the summary of `Fill` and the note above the replacement all speak of one `?` per name, so each gets a sentence about sets. Callers such as the conversion and alarm DataSets pass a table name, SQL and pairs, and the signature they rely on does not move. The plain `IEnumerable` also needs the `System.Collections` import.

A test should pin the text and the values together: a set of two between scalar parameters, the same set used twice, a set of one giving exactly `?`, and an empty set giving `NULL` with no value appended. It should also confirm that a bare `byte[]` still produces one mark and arrives as the same object. Checking only the number of marks would miss an ordering mistake, which is the failure that would quietly return wrong rows.

@@ -2,9 +2,11 @@
  * Supplies the shared parts of the typed DataSets. TypedTable builds columns from name and type
  * pairs and returns rows of its row type. TypedRow reads columns by name and throws
  * StrongTypingException on DBNull. TypedDataSetQuery.Fill turns named SQL parameters into
- * positional ones before handing the query to DataManager.
+ * positional ones before handing the query to DataManager; a ValueList supplies several values
+ * for one name, as in IN (@name).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -93,8 +95,9 @@
         /// <summary>
         /// 表を空にしてから SQL の結果で満たす。SQL 中の @名前 は出現順に ? に置き換え、
         /// その順に値を DataManager へ渡す（同じ名前を何度使ってもよい）。
+        /// 値が ValueList なら、要素の数だけ ? を並べる（IN (@名前) 用）。
         /// </summary>
-        /// <param name="values">パラメータ名と値の組（"@名前", 値, ...）</param>
+        /// <param name="values">パラメータ名と値（または ValueList）の組（"@名前", 値, ...）</param>
         internal static void Fill(DataSet ds, string tableName, string sql, params object[] values)
         {
             var parameters = new Dictionary<string, object>();
@@ -108,10 +111,17 @@
             var ordered = new List<object>();
             // Each @name is replaced by ? in order of appearance, and its value is appended; for
             // "@main ... @sub ... @main" the values are [main, sub, main]. A name missing from the
-            // pairs throws KeyNotFoundException.
+            // pairs throws KeyNotFoundException. A ValueList gives one ? per element instead, and
+            // its elements are appended in their own order.
             string positional = Regex.Replace(sql, @"@\w+", m =>
             {
-                ordered.Add(parameters[m.Value]);
+                object value = parameters[m.Value];
+                var list = value as ValueList;
+                if (list != null)
+                {
+                    return list.AppendTo(ordered);
+                }
+                ordered.Add(value);
                 return "?";
             });
 
@@ -126,5 +136,39 @@
         /// </summary>
         internal const string LanguageCodeOfCulture =
             "COALESCE((SELECT LanguageCode FROM TBL_001_Language WHERE LanguageLocale = @lcid), 0)";
+
+        /// <summary>
+        /// Fill に渡す値の並び。SQL には IN (@名前) と書く（括弧は SQL 側に置く）。
+        /// 空の並びは NULL になり、IN (NULL) はどの行にも一致しない。NOT IN でも同じく
+        /// 一致しないので、空になり得る除外条件は呼び出し側で省くこと。
+        /// </summary>
+        internal sealed class ValueList
+        {
+            private readonly List<object> items = new List<object>();
+
+            internal ValueList(IEnumerable values)
+            {
+                foreach (object value in values)
+                {
+                    items.Add(value);
+                }
+            }
+
+            /// <summary>要素を ordered に追加し、対応する ? の並びを返す。</summary>
+            internal string AppendTo(List<object> ordered)
+            {
+                if (items.Count == 0)
+                {
+                    return "NULL";
+                }
+                var marks = new List<string>();
+                foreach (object item in items)
+                {
+                    ordered.Add(item);
+                    marks.Add("?");
+                }
+                return string.Join(", ", marks.ToArray());
+            }
+        }
     }
 }
